The stamina menu reacts to stamina changes, app resumes and button clicks without leaving any trace. When its title or panels look out of date, we can't tell whether an event arrived, what values it carried, or whether the menu chose not to refresh. Please make the menu report its creation and destruction, each stamina change with the old and new values next to the manager's own state and what happens to the title, each resume and whether it led to a refresh, and both button clicks. This is only for the editor and development builds. Release builds should log nothing new, and the menu's behaviour must stay the same.

The menu is driven almost entirely by events, and none of its handlers says anything. OnStaminaChanged receives oldValue and value and uses neither; it asks StaminaManager.Instance whether stamina is full and rewrites the caption only in that case. OnApplicationResumed does its refresh only when IsShowing is true. Each of these is a quiet decision, and someone looking at a wrong title or an old panel has no way to tell a handler that never ran from one that ran and chose to do nothing.

The stamina handler is where this matters most, because two sources of truth meet there. The event carries numbers, while the branch depends on IsFull. If the event ever fires before the manager has settled, or fires again from within another handler, the two could disagree and the caption would follow the manager. I have no evidence that this happens, but it is the first thing I would want to rule out, so the message puts the event's pair beside the manager's Stamina, MaxStamina and IsFull.

Take a maximum of 5 and a change from 4 to 5. Today the caption is rewritten and nothing is recorded. With the new lines the console shows "[StaminaMenu] stamina 4 -> 5 (manager: 5/5, full: True), writing caption 'gui.menu.stamina.titleFull'", assuming the manager already holds the new value and Caption picks the full key. Now take 5 to 4. Today the caption branch is skipped, so a title written at full stamina stays in place, again with no record. The new output is "[StaminaMenu] stamina 5 -> 4 (manager: 4/5, full: False), caption left as it was". That second line makes the one-way nature of the caption update plain to anyone reading the log. Whether the title ought to change back is a separate question of behaviour, and I leave it alone here.

I write the caption message before the assignment rather than after it. If the localization lookup fails for a key, the last line in the console then names the key that was being used. The stamina message also comes ahead of the video panel's UpdatePanel call, so a failure in that refresh still has its trigger recorded just above it.

For resumes, the message states which way the IsShowing check goes, since a skipped refresh is exactly the case that is invisible now. The two click handlers each get one line; the video one includes the manager's state, because that is the situation in which the player asks for more stamina. Creation and destruction are reported as well. The menu is presented both from the map and from the battle entry menu, so several instances over a session are likely, and a matching pair of messages shows whether an old one is still alive and listening. The destruction message also says whether Game.Instance still existed, which decides whether the resume handler was detached.

I could call Debug.Log directly in every handler, but then release builds would pay for building the strings and would fill device logs with menu chatter. Going through one private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls together with their arguments when neither symbol is defined. That matters because the arguments read manager properties: in a release build those extra reads do not happen at all. I spell out the System.Diagnostics namespace on the attribute instead of importing it, because that namespace has its own Debug class and the import would make the name ambiguous with the Unity one.

Passing the menu as the context object lets the editor highlight the instance that spoke, which helps if two exist at once. The shared prefix makes the console easy to filter. The comment above OnStaminaChanged says both arguments go unused, which stops being true, so it has to be reworded to say they serve diagnostics only.

A test should pin down that the caption is still assigned only when IsFull is true and that the video panel still refreshes on every change. In the editor, Unity's LogAssert can expect the 4 to 5 and 5 to 4 messages. It is also worth checking that a resume with the menu hidden logs the skipped case and refreshes nothing.

@@ -21,6 +21,11 @@
     
     private const string CaptionKey = "gui.menu.stamina.title";
     private const string CaptionKeyFullStamina = "gui.menu.stamina.titleFull";
+
+    /// <summary>
+    /// Starts every diagnostic message of this menu, so the console can be filtered by it.
+    /// </summary>
+    private const string LogPrefix = "[StaminaMenu] ";
 
     [SerializeField] private FuelBar fuelBarPrefab;
     [SerializeField] private Color textColor;
@@ -64,21 +69,29 @@
         LinksMenuContent.RectTransformChanger.RectParamsIndex = 0;
 
         Game.Instance.ApplicationResumed += OnApplicationResumed;
+
+        LogDiagnostic($"created ({DescribeStamina()}), caption key '{Caption}'");
     }
 
     private void OnApplicationResumed() {
+        LogDiagnostic(IsShowing
+            ? "app resumed, refreshing the deep link panel"
+            : "app resumed while the menu is not showing, nothing refreshed");
+
         if (IsShowing) {
             SpawnedPanels[LinksMenuPanel.LinksMenuPanelType.openDeadahead].UpdatePanel();
         }
     }
 
     private void OnVideoPanelButtonClicked() {
+        LogDiagnostic($"video button clicked ({DescribeStamina()})");
         MenuManager.Instance.Present<QuestUnitMenu>(m => {
             m.InitVideo(BaseQuestButton.QuestType.StaminaVideo, false);
         }, MenuManager.PresentMenuOptions.HideAllMenusAndRestoreOnPresentedMenuClosed);
     }
     
     private void OnOpenDaClicked() {
+        LogDiagnostic("deep link button clicked");
         DeeplinksManager.Instance.OpenDeadahead();
     }
     
@@ -94,15 +107,38 @@
         }
 
         StaminaManager.Instance.StaminaChanged -= OnStaminaChanged;
+
+        LogDiagnostic($"destroyed, Game instance still present: {Game.Instance != null}");
     }
 
     /// <summary>
-    /// Both arguments go unused. The caption text is rewritten only once stamina is full, while the
-    /// video panel is refreshed on every change.
+    /// The manager's own readings, logged next to event values so that a mismatch stands out.
+    /// </summary>
+    private static string DescribeStamina() {
+        return $"manager: {StaminaManager.Instance.Stamina}/{StaminaManager.Instance.MaxStamina}, " +
+            $"full: {StaminaManager.Instance.IsFull}";
+    }
+
+    /// <summary>
+    /// Logs only in the editor and in development builds; elsewhere the compiler drops the calls
+    /// together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string message) {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Both arguments serve diagnostics only. The caption text is rewritten only once stamina is
+    /// full, while the video panel is refreshed on every change.
     /// </summary>
     private void OnStaminaChanged(int oldValue, int value) {
         if (StaminaManager.Instance.IsFull) {
+            LogDiagnostic($"stamina {oldValue} -> {value} ({DescribeStamina()}), writing caption '{Caption}'");
             LinksMenuContent.Caption = LocalizationManager.Instance.Get(Caption);
+        } else {
+            LogDiagnostic($"stamina {oldValue} -> {value} ({DescribeStamina()}), caption left as it was");
         }
         
         SpawnedPanels[LinksMenuPanel.LinksMenuPanelType.watchStaminaVideo].UpdatePanel();
